The power-down screen effect always plays exactly two full-screen flashes before it fades. Only the length of a flash and of the fade can be set, so a scene that wants a single blink, a longer alarm-like burst, or no strobing at all for players sensitive to flashing has no way to ask for it.

Let the number of flashes be set per component alongside the existing timings. Zero or less should go straight to the fade, with the power-down event still sent as the fade starts. Components that leave the setting alone must keep today's two flashes and timing.

The number of flashes is not a value anywhere in this component; it is a consequence of how the tweens are wired. The first flash names PDFlash2 as its oncomplete, the second names PDFadeOutEffect, and so the chain is two flashes long by construction. The public fields cover flashDuration and timeToFadeOut, which stretch or shrink the steps but cannot add or drop one. Setting flashDuration very small only makes the strobe faster, which is the opposite of what someone avoiding flashes wants.

I want a public flashCount with a default of 2. The two flash tables already differ in the way a general sequence needs: the first starts immediately, while the second waits for flashDuration at full before dropping to clear and rising again. Any flash after the first should behave like the second, so pdFlash2HT can serve for all the later ones. I do not need a table per flash, only something that decides what comes after each one.

That decision belongs in a single oncomplete target shared by both flash tables. It looks at a private counter of flashes still to play: if any remain, it takes one off and calls PDFlash2, otherwise it calls PDFadeOutEffect. I considered iTween's own looping on the flash tween, but a loop has no natural end after a given number of passes, so I would still need a counter and would also have to stop the tween. Keeping the chain of callbacks stays closest to how the component already works.

The counter is set in PDFlash1 to flashCount minus one, because PDFlash1 plays the first flash itself. Today RemovePowerScreenEffect launches pdFlash1HT directly and PDFlash1 holds an identical call; having the former go through the latter means the count is set wherever a sequence begins. These methods are reachable by name, so something else may well send PDFlash1 on its own, and that still gives the whole sequence. Copying the count at that point also means that changing flashCount halfway through does not disturb a sequence already playing.

With the defaults nothing should move. The first flash takes 0.1 s, the counter stands at 1, so the second is launched with its 0.1 s delay and 0.1 s rise; the counter is then 0 and the 1 s fade begins. That is the same 1.3 s as now. With flashCount at 1, the present lines have no equivalent and always spend 1.3 s, whereas the new ones fade straight after the first flash, about 1.1 s in all. With 3 there are two delayed flashes and the total is about 1.5 s. In general it is twice the count less one, times flashDuration, plus timeToFadeOut, and the timing comment should say so.

Zero needs its own branch, since PDFlash1 always plays a flash. When flashCount is zero or negative, RemovePowerScreenEffect goes directly to PDFadeOutEffect, so the screen jumps to full and fades. The header says MeteoriteOKToPowerDown is broadcast as the fade starts, so in this case it goes out at once, inside the same call, rather than after the flashes. Whatever state machine listens for it is probably fine with that, but it should be checked before a scene uses zero. I treat negative values as zero instead of complaining, since it is an inspector number and the meaning is obvious.

The example program and the tests add this component and assign only screenFillObj, so they pick up the default of two. The header comment and the notes beside the second table speak of exactly two flashes, so they have to be reworded to stay true.

A test should count how often the alpha rises from clear to full for counts of 0, 1, 2 and 3, and check that the event is broadcast once per sequence, after the last flash has finished. The default case matters most, because it pins the existing look. Playing the effect twice on one component is worth covering too, to show that the counter starts afresh each time.

@@ -1,9 +1,9 @@
 /*
- * Plays the power-down screen effect on a full-screen UISprite: two quick flashes from clear to
- * full, then an easeOutQuart fade back to clear, after which the sprite is hidden. The tweens
- * chain through iTween oncomplete callbacks, named by string and called on this object, and each
- * update writes the alpha. MeteoriteOKToPowerDown is broadcast as the fade starts, not when it
- * ends.
+ * Plays the power-down screen effect on a full-screen UISprite: flashCount quick flashes from
+ * clear to full (two by default), then an easeOutQuart fade back to clear, after which the sprite
+ * is hidden. With no flashes the fade from full starts at once. The tweens chain through iTween
+ * oncomplete callbacks, named by string and called on this object, and each update writes the
+ * alpha. MeteoriteOKToPowerDown is broadcast as the fade starts, not when it ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +12,11 @@
     public GameObject screenFillObj;
     public float flashDuration = 0.1f;
     public float timeToFadeOut = 1;
+    // How many flashes play before the fade. Zero or less skips them and only fades.
+    public int flashCount = 2;
+
+    // Flashes still to play after the current one.
+    private int flashesLeft;
 
     private Hashtable pdFlash1HT;
     private Hashtable pdFlash2HT;
@@ -36,20 +41,21 @@
         pdFlash1HT.Add("to", 1f);
         pdFlash1HT.Add("time", flashDuration);
         pdFlash1HT.Add("easetype", "linear");
-        pdFlash1HT.Add("oncomplete", "PDFlash2");
+        pdFlash1HT.Add("oncomplete", "PDNextFlash");
         pdFlash1HT.Add("onupdate", "PDMyTweenUpdate");
         
         pdFlash2HT = new Hashtable();
-        // Starting again from 0 drops the sprite to clear after the first flash, which makes the
-        // second flash visible.
+        // Used for every flash after the first. Starting again from 0 drops the sprite to clear
+        // after the flash before, which makes the next one visible.
         pdFlash2HT.Add("from", 0f);
         pdFlash2HT.Add("to", 1f);
         pdFlash2HT.Add("time", flashDuration);
         // With the defaults the sequence is a 0.1 s flash, 0.1 s held at full, a 0.1 s flash and a
-        // 1 s fade, about 1.3 s in all.
+        // 1 s fade, about 1.3 s in all. For one flash or more the total is
+        // (2 * flashCount - 1) * flashDuration + timeToFadeOut.
         pdFlash2HT.Add("delay", flashDuration);
         pdFlash2HT.Add("easetype", "linear");
-        pdFlash2HT.Add("oncomplete", "PDFadeOutEffect");
+        pdFlash2HT.Add("oncomplete", "PDNextFlash");
         pdFlash2HT.Add("onupdate", "PDMyTweenUpdate");
 
         pdFadeOutHT = new Hashtable();
@@ -60,11 +66,26 @@
         pdFadeOutHT.Add("oncomplete", "PDResetScreenFlash");
         pdFadeOutHT.Add("onupdate", "PDMyTweenUpdate");
 
+        if (flashCount > 0) {
+            PDFlash1();
+        } else {
+            PDFadeOutEffect();
+        }
+    }
+
+    private void PDFlash1() {
+        flashesLeft = flashCount - 1;
         iTween.ValueTo(gameObject, pdFlash1HT);
     }
 
-    private void PDFlash1() {
-        iTween.ValueTo(gameObject, pdFlash1HT);
+    // Called as each flash completes: plays another one, or fades out after the last.
+    private void PDNextFlash() {
+        if (flashesLeft > 0) {
+            flashesLeft--;
+            PDFlash2();
+        } else {
+            PDFadeOutEffect();
+        }
     }
 
     private void PDFlash2() {
